A row of the family main health list carries two dates, when the health event happened and when it was recorded, but it cannot say whether either one is known. A date nobody filled in is passed on as a real day in the year 1, so each caller must spot it alone. The row should tell known dates from unknown ones and give a blank text for the latter. It should also answer how many days passed before recording, whether the event falls in a period, and which row comes first, newest event first and undated last. Existing values must read as before.

The two dates of a row are plain DateTime fields without an initializer, and the comment above them says what follows from that: a date that is never assigned reads as DateTime.MinValue, and a blank date has to be tested against that value. M_dtmHAPPENDATE and M_dtmRECORDDATE hand the stored value straight out. So the rule for "unknown" exists only as a sentence in a comment, and nothing in the row applies it.

That matters because the callers use these dates as text. The health records list calls ToShortDateString() directly on both M_dtmHAPPENDATE and M_dtmRECORDDATE when it fills its columns. For a row whose event date is unset, under an en-US culture, that gives 1/1/0001, which looks like data. The user has no way to tell a missing date from a badly typed one.

The same gap spoils any arithmetic on the dates. Take a row recorded on 10 March 2009 with no event date. Subtracting the two properties gives a delay of more than 733,000 days, and no exception warns the caller. A health list is read for when things happened and how late they were written down, so these are questions about the row itself, and the row is where the answer belongs.

I first consider changing the type of the two properties to DateTime?. It would state the problem most honestly, but a call such as M_dtmHAPPENDATE.ToShortDateString() does not compile on a nullable, and the class is marked Serializable, so changing the field types could also break data exchanged between parts of the program. The properties therefore keep their type, and DateTime.MinValue keeps its meaning as the unassigned value.

I also decide against making the getters do something clever, such as substituting another date. The comment over the properties promises a pass-through with no side effects, and callers rely on getting back what they stored. The answers come as separate members next to the properties, worked out from the stored values on every call, so they cannot go stale when a date is reassigned.

Those members are methods and not read-only properties. A grid that builds its columns from public properties, or a helper that copies properties by reflection, would notice new properties, and I would have to check the whole program to rule that out. Methods avoid the question. They also need no new field, so the serialized content of a row stays as it is. I put that reason above the class, because someone will otherwise be tempted to tidy them into properties.

The test for a known date sits in one private helper, m_blnIsKnownDate, and both M_blnHasHappenDate and M_blnHasRecordDate go through it. The text methods share a second helper that returns an empty string for an unknown date and ToShortDateString() for any other. Using the same formatting call as the list means a known date reads exactly as it does on screen today, and only the unknown one differs. The list itself keeps its present output until it calls the new methods.

The delay is counted in calendar days. With an event at 14:30 on 2 March 2009 and a record at 09:00 on 10 March 2009, subtracting the raw properties gives 7 days and 18 and a half hours, and its Days part is 7. A reader comparing the two displayed dates expects 8. M_blnTryGetRecordDelay takes the Date part of both sides first and so yields 8. With either date unknown it returns false and sets the count to 0, so the caller cannot mistake a missing date for a same-day entry if it looks at the result.

A record dated before its event gives a negative count. I think about clamping that to zero, but a clamp would hide precisely the rows somebody should look at. The class does no validation, and I do not want to start rejecting values in the setters, so the sign is left for the caller to read.

For the period test, both end days count. If the upper bound is 2 March 2009 at midnight, a naive comparison with the event at 14:30 that day would leave the event out, while M_blnHappenedBetween compares days and includes it. A bound passed as DateTime.MinValue leaves that side open, which matches what the value means elsewhere in the row and suits a search form with one empty box. An undated event is in no period, even when both sides are open, because claiming otherwise would be a guess. Bounds given the wrong way round simply match nothing.

The ordering is a static method with the shape List<T>.Sort accepts. Newest first means comparing the second row's date with the first's, and since DateTime.MinValue is the smallest value there is, undated rows fall to the end without a special branch. I say so in the comment, since the code alone does not show that this is intended. Events on the same day are ordered by the later recording, and after that by sequence id, ascending.

The last step is there because List<T>.Sort is not stable. Two rows with the same event day and the same record date could otherwise swap places between one refresh and the next. The sequence id is probably unique per saved row, and if two unsaved rows both carry 0 the comparison honestly returns 0. The method expects two real rows and does not handle null, because a list of health entries has no sensible position for a missing one.

Several comments must follow. The opening description says each field is reached only through its property, which stops being true once methods read the dates, so it now says that fields are set only that way. The note over the date fields sends readers to the new methods instead of telling them to compare by hand. The note over the properties says that unset strings come back as null, so it should also say that the date texts are empty instead. One thing still has to be checked: whether the loading code stores some filler day other than DateTime.MinValue for a missing date, because such a day would count as known.

A test should pin down an untouched row first: both dates unknown, both texts empty, the delay method returning false with 0, and the period test false with two open bounds. Next come the March example with 8 days, the same dates swapped for minus 8, and events at 14:30 on the first and last day of a period. For the order, I would sort an undated row, two rows of the same day with different record dates, and two that differ only in sequence id, from more than one starting arrangement. Finally the two date properties should still return DateTime.MinValue when unset.

@@ -1,14 +1,21 @@
 /*
  * Holds one row that joins a household code, a resident's identity and phones, one health entry
- * with its ICPC code and dates, and the doctor, remark and status. Each private field is reached
- * only through a matching public M_ property that stores and returns the value unchanged. There is
- * no validation, so callers set and read every value directly.
+ * with its ICPC code and dates, and the doctor, remark and status. Each private field is set only
+ * through a matching public M_ property that stores and returns the value unchanged. There is no
+ * validation. The two dates also have methods that tell an unknown date from a real one, give its
+ * text, count the recording delay, test a period and put rows in date order. None of these methods
+ * changes the row.
  */
 using System;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
 {
+  /// <summary>
+  /// The answers about the dates are worked out from the two stored dates on every call. They are
+  /// methods and not properties, and they need no field of their own, so the serialized form and
+  /// the set of public properties do not depend on them.
+  /// </summary>
   [Serializable()]
     public  class clsFamilyMainHealthList_VO:clsJALMEDOR_BaseVO
     {
@@ -34,8 +41,9 @@
         private string m_strICPCCODE;
         /// <summary>
         /// There are two separate dates, one for the health event and one for when it was recorded.
-        /// If either is never assigned it reads as DateTime.MinValue, so a blank date has to be
-        /// tested against that value.
+        /// If either is never assigned it reads as DateTime.MinValue, which means unknown. Ask
+        /// M_blnHasHappenDate or M_blnHasRecordDate before using a date, instead of comparing it
+        /// with that value by hand.
         /// </summary>
         private DateTime m_dtmHAPPENDATE;
         private DateTime m_dtmRECORDDATE;
@@ -56,7 +64,9 @@
         #region Properties
         /// <summary>
         /// Each property below is a pass-through with no side effects. Reading a string property
-        /// that was never set returns null, not an empty string.
+        /// that was never set returns null, not an empty string. The date text methods differ from
+        /// that: they return an empty string for an unknown date. The sequence id also settles the
+        /// order of rows whose dates are equal, see M_intCompareByHappenDate.
         /// </summary>
         public long M_lngSeqId_int
         {
@@ -184,6 +194,20 @@
                 m_dtmHAPPENDATE = value;
             }
         }
+        /// <summary>
+        /// Tells whether the day of the health event is known.
+        /// </summary>
+        public bool M_blnHasHappenDate()
+        {
+            return m_blnIsKnownDate(m_dtmHAPPENDATE);
+        }
+        /// <summary>
+        /// The day of the health event as a short date, or an empty string when it is unknown.
+        /// </summary>
+        public string M_strGetHappenDateText()
+        {
+            return m_strGetDateText(m_dtmHAPPENDATE);
+        }
         public DateTime M_dtmRECORDDATE
         {
             get
@@ -195,6 +219,20 @@
                 m_dtmRECORDDATE = value;
             }
         }
+        /// <summary>
+        /// Tells whether the day of recording is known.
+        /// </summary>
+        public bool M_blnHasRecordDate()
+        {
+            return m_blnIsKnownDate(m_dtmRECORDDATE);
+        }
+        /// <summary>
+        /// The day of recording as a short date, or an empty string when it is unknown.
+        /// </summary>
+        public string M_strGetRecordDateText()
+        {
+            return m_strGetDateText(m_dtmRECORDDATE);
+        }
         public string M_strDOCTORID
         {
             get
@@ -243,6 +281,71 @@
             }
         }
       
+        #endregion
+        #region Dates of the health event
+        /// <summary>
+        /// Counts the calendar days from the health event to its recording. Returns false, with a
+        /// count of 0, when either date is unknown. The count is negative when the recording is
+        /// dated before the event, so that a mistyped date stays visible.
+        /// </summary>
+        public bool M_blnTryGetRecordDelay(out int p_intDays)
+        {
+            p_intDays = 0;
+            if (!M_blnHasHappenDate() || !M_blnHasRecordDate())
+            {
+                return false;
+            }
+            p_intDays = (m_dtmRECORDDATE.Date - m_dtmHAPPENDATE.Date).Days;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the health event falls in a period. Both end days count, and the time of
+        /// day is ignored. A bound of DateTime.MinValue leaves that side open. An event without a
+        /// date is in no period, even when both sides are open.
+        /// </summary>
+        public bool M_blnHappenedBetween(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            if (!M_blnHasHappenDate())
+            {
+                return false;
+            }
+            DateTime dtmDay = m_dtmHAPPENDATE.Date;
+            if (m_blnIsKnownDate(p_dtmFrom) && dtmDay < p_dtmFrom.Date)
+            {
+                return false;
+            }
+            if (m_blnIsKnownDate(p_dtmTo) && dtmDay > p_dtmTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Orders two rows for the list, newest event day first. Events of the same day go by the
+        /// later recording, then by the lower sequence id. An unknown date is the smallest
+        /// DateTime, so it comes last without a test of its own. Neither row may be null.
+        /// </summary>
+        public static int M_intCompareByHappenDate(clsFamilyMainHealthList_VO p_objX, clsFamilyMainHealthList_VO p_objY)
+        {
+            int intResult = p_objY.m_dtmHAPPENDATE.Date.CompareTo(p_objX.m_dtmHAPPENDATE.Date);
+            if (intResult == 0)
+            {
+                intResult = p_objY.m_dtmRECORDDATE.CompareTo(p_objX.m_dtmRECORDDATE);
+            }
+            if (intResult == 0)
+            {
+                intResult = p_objX.m_lngSeqId_int.CompareTo(p_objY.m_lngSeqId_int);
+            }
+            return intResult;
+        }
+        private static bool m_blnIsKnownDate(DateTime p_dtmValue)
+        {
+            return p_dtmValue != DateTime.MinValue;
+        }
+        private static string m_strGetDateText(DateTime p_dtmValue)
+        {
+            return m_blnIsKnownDate(p_dtmValue) ? p_dtmValue.ToShortDateString() : string.Empty;
+        }
         #endregion
     }
 }
